When a connection snapshot holds more players than ConnectionStats.MaxPlayers, the sending side still writes all of them with the full count, and the receiving side then refuses the whole package. One player too many costs everyone the connection list, not just the surplus rows.

An oversized snapshot should still arrive, carrying as many players as the limit allows. The host must stay in it wherever they sit in the list, and the others should keep their order. The sender should also be able to tell how many players were left out. Snapshots that fit, and the version 2 package layout, must stay exactly as they are.

Write and Read disagree about what a valid snapshot is. Write emits the leading 2, then Players.Count as it stands, then loops over the entire list. Read takes the count back and returns null if it is negative or greater than ConnectionStats.MaxPlayers. Nothing in Write looks at that limit, so it can produce a package that its own counterpart is bound to refuse.

The refusal is total. Read leaves before it creates a CnSnapshot, so the receiver does not get the first MaxPlayers entries and lose the rest; it gets nothing. Whether the code that fills the list stops at the limit by itself still has to be checked, but the list is an ordinary List with an initial capacity of 16, and that capacity bounds nothing. The rule belongs where the count is written, because that is the value Read judges.

One way out is to relax the check in Read. I don't want that: the bound is a sensible guard on a number that comes from a package, and receivers already running with the present check would go on refusing large snapshots anyway. Splitting the list over several packages, or adding a total to the header, would change the version 2 layout that both sides depend on. Keeping Write inside the existing limit needs neither, and an existing reader with the same limit accepts the result.

Simply stopping the loop at the limit would be the shortest answer, but it makes survival depend purely on position. The host is the one row I don't want to lose that way. The program builds the list by adding players to a new CnSnapshot one after another, and the host is probably early in it, but I would rather not let the outcome rest on that. So hosts get their places reserved, and the remaining room goes to other players from the front of the list.

Ranking by connection health is tempting, since the worst connections are the interesting ones. Score would be the obvious key, but it doesn't travel, and it is probably filled in after a snapshot has been read, so at writing time it may still be unset. List order is predictable and easy to explain, so I settle on that.

Take a limit of 4 purely as an illustration, and six players A to F with F as the host. At present Write emits 2, then 6, then six players; Read sees 6 > 4 and returns null. With the new selection, room starts at 4 and drops to 3 because there is one host. A, B and C use up those three, D and E are passed over, and F is added. The package says 4 and carries A, B, C, F, which Read accepts because 4 is not greater than 4.

With the same limit and only three players, OmittedPlayers is 0 and PlayersToSend hands back Players itself. Write then emits 3 and the same three entries in the same order as now. The same goes for a list of exactly 4, since the subtraction gives zero there, and for an empty list, where System.Math.Max holds the negative difference at zero. The ordinary case therefore produces the same package and allocates no second list.

Several entries flagged IsHost should not happen, but the flag is a plain field and nothing here prevents it. If hosts alone exceed the limit, room goes negative, every other player is skipped, and the loop condition on chosen.Count stops once the limit is reached. If hosts fit, the hosts plus the granted room add up to exactly the limit. Either way the count never exceeds what Read allows, and an oversized list always fills the package.

The sender needs a way to notice the cut, so I add OmittedPlayers as a computed property on the snapshot. It is derived from the list and the limit each time, which means it can't go stale if players are added between two calls. It doesn't go into the package: the receiver can't learn the number without a new field, and that would be a layout change I'm ruling out. On a snapshot fresh from Read it is zero, as Read never accepts more than the limit.

Write must not trim Players itself. The same snapshot may well be used for a local display on the sending side after it has been written, and shrinking it as a side effect of serialising would be a nasty surprise. Building a separate list only when something has to go avoids that. A few comments need to follow: the opening summary of Write and Read, the layout description, the one on Players, and the one beside the count check.

A test should pin four things: a list at exactly the limit round-trips whole and in order; a list one longer comes back from Read with the limit's number of players instead of null; a host in last position survives the cut while the others keep their relative order; and Players still has its original length after Write, with OmittedPlayers reporting the difference. A case with more hosts than the limit is worth adding too, because it is the only one that drives room below zero.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-player connection statistics and the snapshot that carries them in a ZPackage.
- * Write emits a version number, the player count and each player's fields in a fixed order. Read
- * accepts only version 2 with a count between zero and ConnectionStats.MaxPlayers, reading the
- * fields back in that same order. Score and Band are left out of the package entirely.
+ * Write emits a version number, the player count and each player's fields in a fixed order, for at
+ * most ConnectionStats.MaxPlayers players; when the list is longer, hosts are kept first. Read
+ * accepts only version 2 with a count between zero and that same limit, reading the fields back in
+ * that same order. Score and Band are left out of the package entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     internal sealed class CnPlayer
     {
         internal string Name = "";
+        /// <summary>
+        /// Also decides who stays when a snapshot is too long to send: hosts go before the others.
+        /// </summary>
         internal bool IsHost;
         internal int PingMs;
         /// <summary>
@@ -35,6 +39,7 @@
     }
 
     // Snapshot v2: [int version][int count] then per player
+    // (count never exceeds ConnectionStats.MaxPlayers, however long the list is)
     //   str name, bool isHost, int ping, float quality, float stall,
     //   int queue, int outKb, int min, int max, int limitState,
     //   float perf, int fps
@@ -42,20 +47,32 @@
     {
         /// <summary>
         /// Capacity 16 is only an initial size; Read adds one entry per serialized player.
+        /// The list may grow past ConnectionStats.MaxPlayers, but Write sends no more than that.
         /// </summary>
         internal readonly List<CnPlayer> Players =
             new List<CnPlayer>(16);
         internal float ReceivedAt;
+
+        /// <summary>
+        /// How many players Write leaves out because the list is longer than
+        /// ConnectionStats.MaxPlayers. Zero whenever the whole list fits. Does not travel.
+        /// </summary>
+        internal int OmittedPlayers
+        {
+            get { return System.Math.Max(0, Players.Count - ConnectionStats.MaxPlayers); }
+        }
 
         internal void Write(ZPackage pkg)
         {
             // The leading 2 must match the check in Read. Changing the field list means changing
             // both methods and this number together, or Read will misalign.
             pkg.Write(2);
-            pkg.Write(Players.Count);
-            for (int i = 0; i < Players.Count; i++)
+            // Read rejects a count above ConnectionStats.MaxPlayers, so a longer list is cut here.
+            List<CnPlayer> sent = PlayersToSend();
+            pkg.Write(sent.Count);
+            for (int i = 0; i < sent.Count; i++)
             {
-                CnPlayer p = Players[i];
+                CnPlayer p = sent[i];
                 // A null name is written as empty so the reader always gets a string.
                 pkg.Write(p.Name ?? "");
                 pkg.Write(p.IsHost);
@@ -72,6 +89,32 @@
             }
         }
 
+        // Picks the players that Write emits. A list that fits is returned as it is. Otherwise
+        // places are reserved for hosts and the remaining room goes to the other players from the
+        // front of the list. List order is kept and Players itself is never changed.
+        private List<CnPlayer> PlayersToSend()
+        {
+            if (OmittedPlayers == 0) return Players;
+            int max = ConnectionStats.MaxPlayers;
+            int room = max;
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (Players[i].IsHost) room--;
+            }
+            List<CnPlayer> chosen = new List<CnPlayer>(max);
+            for (int i = 0; i < Players.Count && chosen.Count < max; i++)
+            {
+                CnPlayer p = Players[i];
+                if (!p.IsHost)
+                {
+                    if (room <= 0) continue;
+                    room--;
+                }
+                chosen.Add(p);
+            }
+            return chosen;
+        }
+
         internal static CnSnapshot Read(ZPackage pkg)
         {
             if (pkg == null) return null;
@@ -79,6 +122,7 @@
             if (version != 2) return null;
             int count = pkg.ReadInt();
             // A negative or oversized count makes Read return null before any player is read.
+            // Write keeps its count within the same limit.
             if (count < 0 || count > ConnectionStats.MaxPlayers) return null;
             CnSnapshot snap = new CnSnapshot();
             for (int i = 0; i < count; i++)
